The Borland BDS registry location is spelled out by hand in four places: twice where the add-in and assembly-folder entries are written and twice where they are removed. If one copy drifts, uninstall silently leaves entries behind. Register and unregister should address the same keys.

Today each of the four Delphi registry routines opens its key with its own full literal. WriteDelphiAddinRegistryEntries and RemoveDelphiAddinRegistryEntries each build "Software\\Borland\\BDS\\" + bdsVersion + "\\Known IDE Assemblies". WriteDelphiAssemblyFolderRegistryEntries and RemoveDelphiAssemblyFolderRegistryEntries each build the same prefix with "\\AssemblyFolders". All four open under Registry.CurrentUser with writable set to true. Removal only works if it opens exactly the key that registration wrote to. Nothing ties these copies together, so a typo or a later path change in one of them would make uninstall and rollback quietly miss the entries.

I want one small private method that opens a named subkey of a BDS version under the current user for writing. I also want two constants for the subkey names, placed next to delphiAddinValue and delphiDXAsmFolderKeyName, which already play the same role for values and the folder key. A single string-building helper would still leave the hive and the writable flag repeated four times. Opening the key in one place removes both. I keep the null checks and Close calls in each caller, because they differ. The writers return early, and the folder removal wraps DeleteSubKeyTree in a swallowing try.

Behaviour must not change. For bdsVersion "3.0" and the known-assemblies subkey, the current code opens "Software\\Borland\\BDS\\3.0\\Known IDE Assemblies". The new code joins "Software\\Borland\\BDS\\", "3.0", "\\" and "Known IDE Assemblies" into the same string. For "2.0" and the folders subkey, both versions open "Software\\Borland\\BDS\\2.0\\AssemblyFolders". A missing key still yields null, so the early returns behave as before. Nothing public changes. The reflection-based test that looks up GetDXInstallRoot is unaffected, and constructing the installer still runs the same steps.

A useful test runs Install and then Uninstall against a prepared current-user hive for both versions. It should check that the Known IDE Assemblies value holding "XtraReports Designer" and the DevExpress subkey under AssemblyFolders both appear and then both disappear. It should also check that a missing BDS key is still tolerated on both paths.

@@ -73,6 +73,20 @@
 		/// </summary>
 		const string delphiDXAsmFolderKeyName = "DevExpress";
 
+		/// <summary>
+		/// BDS subkeys shared by registration and removal, so both sides address the same keys.
+		/// </summary>
+		const string delphiKnownAssembliesKeyName = "Known IDE Assemblies";
+		const string delphiAssemblyFoldersKeyName = "AssemblyFolders";
+
+		/// <summary>
+		/// Opens the given subkey of a BDS version under the current user for writing; returns
+		/// null when it does not exist.
+		/// </summary>
+		RegistryKey OpenDelphiBDSKey(string bdsVersion, string subKeyName) {
+			return Registry.CurrentUser.OpenSubKey("Software\\Borland\\BDS\\" + bdsVersion + "\\" + subKeyName, true);
+		}
+
 
 		/// <summary>
 		/// Local and Web variants differ only in the project items directory passed here; the
@@ -280,7 +294,7 @@
 			// System\XtraReports\ plus the file name.
 			string addonFileName = Path.Combine(dxInstallPath, "System\\XtraReports\\" + addinAssemblyName);
 
-			RegistryKey delphiAddonKey = Registry.CurrentUser.OpenSubKey("Software\\Borland\\BDS\\" + bdsVersion + "\\Known IDE Assemblies", true);
+			RegistryKey delphiAddonKey = OpenDelphiBDSKey(bdsVersion, delphiKnownAssembliesKeyName);
 			if(delphiAddonKey == null) {
 				return;
 			}
@@ -295,7 +309,7 @@
 
 			string dxCommonPath = GetDXCommonRoot();
 
-			RegistryKey bdsAssembliesKey = Registry.CurrentUser.OpenSubKey("Software\\Borland\\BDS\\" + bdsVersion + "\\AssemblyFolders", true);
+			RegistryKey bdsAssembliesKey = OpenDelphiBDSKey(bdsVersion, delphiAssemblyFoldersKeyName);
 			if(bdsAssembliesKey == null) {
 				return;
 			}
@@ -328,7 +342,7 @@
 		/// path that may differ between installs.
 		/// </summary>
 		void RemoveDelphiAddinRegistryEntries(string bdsVersion) {
-			RegistryKey delphiAddonKey = Registry.CurrentUser.OpenSubKey("Software\\Borland\\BDS\\" + bdsVersion + "\\Known IDE Assemblies", true);
+			RegistryKey delphiAddonKey = OpenDelphiBDSKey(bdsVersion, delphiKnownAssembliesKeyName);
 			if(delphiAddonKey == null) {
 				return;
 			}
@@ -345,7 +359,7 @@
 		}
 
 		void RemoveDelphiAssemblyFolderRegistryEntries(string bdsVersion) {
-			RegistryKey bdsAssembliesKey = Registry.CurrentUser.OpenSubKey("Software\\Borland\\BDS\\" + bdsVersion + "\\AssemblyFolders", true);
+			RegistryKey bdsAssembliesKey = OpenDelphiBDSKey(bdsVersion, delphiAssemblyFoldersKeyName);
 			if(bdsAssembliesKey == null) {
 				return;
 			}
